When a Samsung phone is connected only over USB, pressing Next on the repair home page starts a background driver install and ROM read, and a loading state is shown. The Next button stays clickable during that time, though. Every extra press starts another install and read on top of the first, and each of them later navigates on its own. Next should be unavailable while a read is in progress and become usable again once the read has completed. A later attempt should act only on the result of its own read.

The Next command is built from a plain `DelegateCommand` with only an execute action, so it is always executable. In the USB-only Samsung branch, `OnCommandNext` sets `IsLoading` to true on the main thread. It then hands the driver install and `GetSamsungRomModel` to `FunctionInvoke.InvokeByThread`. The completion callback goes back to the main thread, clears `IsLoading` and navigates either to the Android repair page or to the recovery guide. Nothing between those two points stops a second press. `IsLoading` drives a spinner and nothing more.

Take a USB-only Samsung device that Next is pressed on twice in a row. Under the present lines there are two worker threads. `InstallSamsungDriver` runs twice for the same VID and PID. Both workers write the shared `samRomModel` field, and both completion callbacks call `RequestNavigate`, so the region navigates twice. The second navigation may even go to a different view than the first if one read failed. With the new lines the first press sets `IsLoading` to true and the command reports that it cannot execute. The button greys out and the second press never reaches `OnCommandNext`. When the completion callback sets `IsLoading` back to false, the command is queried again and Next becomes clickable.

The view model already holds the right state, so I gate the command with a can-execute predicate instead of adding a separate flag. The constructor passes a `Func<bool>` to the `DelegateCommand`, and a small private method returns `!this.IsLoading`. I considered Prism's `ObservesProperty` or `ObservesCanExecute`. Those rely on expression-based observation, and the file does not use that anywhere. Raising `RaiseCanExecuteChanged` explicitly from the `IsLoading` setter is more direct and keeps the property the single source of truth.

`SetProperty` returns true only when the value changes, so I raise `CanExecuteChanged` only in that case. Setting the same value again does not re-query the button. Both writes to `IsLoading` happen on the main thread: the set to true before the worker starts, and the clear inside `InvokeByMainThread`. That matters because WPF expects `CanExecuteChanged` on the UI thread. Nothing new has to be marshalled.

The predicate does not protect a direct call to `CommandNext.Execute()`, because Prism's `DelegateCommand.Execute` does not consult `CanExecute` first. So `OnCommandNext` also returns at once when `IsLoading` is true. That check must come before anything else in the method. Otherwise an ignored press would still clear `moduleParameter.adbDevice` and submit the `EA_Repair_StartRepairClick1` tracking action, which would count a click that did nothing.

A second, smaller gap appears once presses are serialised and retrying is the normal path. `samRomModel` is never reset. After a successful read, the field keeps the old model. If this view model instance is reused and a later read throws before it reaches the assignment, the completion callback still sees a non-null model. It would then send the user to the Android repair page with the earlier ROM data. Setting `samRomModel` to null on the main thread just before the worker starts means the completion callback acts only on the current read. No worker can be running at that moment, because the guard has already returned.

The comment above `this.IsLoading = true` says the state is cleared only in the completion callback. That stays true, and I extend it to say the flag also keeps Next disabled for the duration. I also add a sentence to the file header, because the page's behaviour now differs visibly while a read is in progress.

One edge case needs care. The error callback passed to `InvokeByThread` is empty, and I am relying on the completion callback to run after a failure as well. The `bool result` parameter suggests it does, probably with false. If it does not, Next would now stay disabled after an exception, where today only the spinner would stay. I considered also clearing `IsLoading` in the error callback. If both callbacks fire, though, that opens a short window in which Next is enabled while the first completion is still about to navigate. That would bring back the double navigation in a smaller form. I leave the error path as it is and note that the completion-on-failure behaviour of `FunctionInvoke.InvokeByThread` still has to be checked.

The other branches are untouched. The ADB branch, the non-Samsung error dialog and the no-device guide flow all run synchronously and never set `IsLoading`, so Next stays enabled for them exactly as today. `CommandNext` keeps its name and its get-only `DelegateCommand` type. The registration of `RepairHomeViewModel` for `NavigationName.RepairHome` is therefore unaffected, and the XAML binding keeps working, now also honouring `CanExecute`.

A test should cover four things. First, `CommandNext.CanExecute()` is true on a fresh instance, false right after `IsLoading` becomes true, and true again after it becomes false, with exactly one `CanExecuteChanged` per real change. Second, calling `Execute` while loading neither submits the click tracking action nor clears `adbDevice`. Third, a second read whose worker throws before assigning the model ends on the recovery guide, not on the Android repair page, even after an earlier successful read on the same instance. Fourth, the ADB and no-device routes behave as before.

@@ -5,7 +5,8 @@
  * thread, then goes either to the Android repair page or to the recovery guide. A non-Samsung
  * device gets an error message. With nothing connected, a dialog opens and the flow continues to
  * the recovery guide. Visiting the page sets up the navigation bar and turns on Samsung driver
- * checking.
+ * checking. While the ROM model is being read, Next is disabled so that only one read runs at a
+ * time.
  */
 namespace Module.Repair.ViewModel
 {
@@ -36,11 +37,26 @@
 
         public RepairHomeViewModel()
         {
-            this.CommandNext = new DelegateCommand(new Action(this.OnCommandNext));
+            this.CommandNext = new DelegateCommand(new Action(this.OnCommandNext), new Func<bool>(this.CanCommandNext));
+        }
+
+        /// <summary>
+        /// Next can be pressed only while no ROM read is running, so that a second press cannot
+        /// start another driver install and MTP read on top of the first.
+        /// </summary>
+        private bool CanCommandNext()
+        {
+            return !this.IsLoading;
         }
 
         private void OnCommandNext()
         {
+            // Execute can still be called directly without asking CanExecute, so a running read
+            // is checked here too, before anything is cleared or tracked.
+            if (this.IsLoading)
+            {
+                return;
+            }
             RepairModuleParameter moduleParameter = base.ModuleParameter as RepairModuleParameter;
             // Cleared on every press so that a device from an earlier attempt is not left behind
             // when this attempt takes the USB or guide route.
@@ -64,8 +80,11 @@
                 if (AndroidConnect.Instance.IsHasUsbSamsungDevice)
                 {
                     // The loading state is set on the main thread before the worker starts. It is
-                    // cleared only in the completion callback.
+                    // cleared only in the completion callback, and Next stays disabled until then.
                     this.IsLoading = true;
+                    // The model of an earlier read is dropped so that the completion callback
+                    // acts only on what this read returns.
+                    this.samRomModel = null;
                     FunctionInvoke.InvokeByThread(delegate
                     {
                         UsbDevice samsungUsbDevice = AndroidConnect.Instance.GetSamsungUsbDevice;
@@ -159,7 +178,11 @@
             set
             {
                 // Prism's SetProperty raises PropertyChanged only when the value actually changes.
-                base.SetProperty<bool>(ref this.isLoading, value, "IsLoading");
+                // Only a real change re-queries Next, which is disabled while loading.
+                if (base.SetProperty<bool>(ref this.isLoading, value, "IsLoading"))
+                {
+                    this.CommandNext.RaiseCanExecuteChanged();
+                }
             }
         }
     }
